Let in-page alerts carry their context and have a defined outcome. A button's action is documented to receive the alert's data, yet a sender has no way to put data on the alert. Nor does an alert say whether it may be left without pressing a button, what leaving it means, or that it has been answered, so a quick double tap could run an action twice. Senders should be able to attach data, mark one button as the way out, and learn how the alert ended. Alerts with two ways out should be rejected. Existing senders must keep working unchanged.

The comment on CAlertButton promises that the alert's data is passed on to the button's action, and Action is an Action<object>, so the parameter is there to receive it. CDisplayAlertMessage does not keep that promise. It holds Title, Message and Buttons, and nothing that could be called data. Whatever reaches the action today has to come from the code that shows the alert, and the sender has no say in it.

The second gap is the end of an alert. The message describes what to show but not what happens when the user taps beside the alert or presses the back button. With a list of captions and actions, a view cannot tell "Not now" from "Buy". It can only guess by position, forbid leaving altogether, or close the alert silently, in which case the sender never learns that it is over.

The third gap follows from the same place. Since the message only exposes each button's delegate, the view has to invoke it directly, and nothing records that this has already happened. Two fast taps before the alert disappears can therefore run the same action twice, unless the view guards against it itself. One alert should give one answer, and the message is the natural object to know that, because it is the one thing the sender and the view share.

I keep all of this on the two existing classes instead of introducing a separate alert message type. Known senders such as the login service and the web view client already build CDisplayAlertMessage from three strings, and a subscription to a new type would have to be added next to the present one. Extending the present type lets the view move to the new members in its own time, and the Buttons list with its Action delegates stays available exactly as it is.

For the way out I add an optional third constructor parameter, bIsCancel, to CAlertButton. It defaults to false, so a call that passes only a caption, or a caption and a lambda as the subscription code does, compiles as before and yields an ordinary button. Guessing the cancel button from its position in the list would be shorter, but it would give existing alerts a meaning their senders never chose.

The data becomes a settable property, not another constructor argument. The constructor already ends in a params array of buttons, and an object parameter in front of that would sit awkwardly beside the overload that takes a string in the same position. A property set in an object initializer is clear at the call and leaves overload resolution alone. The same reasoning applies to ClosedAction, which tells the sender which button ended the alert.

The three-string constructor deserves a decision of its own. Its single button has no action, so pressing it only closes the alert, which is just what a way out does. I therefore mark that button as cancel. The caption, the null action and the count of one button are what they were; the only difference is that such an alert now reports that it can be dismissed. An alert built from explicit buttons without a cancel mark reports that it must be answered, which is the cautious reading when some action may matter to the sender. An alert with no buttons at all has to be dismissible, or the user would be stuck behind it.

Two cancel buttons would leave open which one a dismissal stands for. I reject that in the constructor with an ArgumentException, where the mistake is made, instead of quietly picking the first. No present call can run into this, because no present call can mark a button. The constructor also accepts a null entry in the array today, so the test for the mark uses a null-conditional access and such an alert still constructs as before.

Answering goes through one private method, used by both Press and Dismiss. It sets IsAnswered before it invokes anything, so an action that leads back into the alert, or a second tap that arrives while the first is being handled, gets false and runs nothing. The button's action runs first with Data, then ClosedAction receives the button. If the action throws, the exception reaches the caller as it would from a direct invocation, ClosedAction is not called, and the alert still counts as answered. I prefer that to running a half-finished action again on the next tap. There is no locking, since taps most likely arrive on the UI thread.

Take an alert with the buttons "Buy", whose action opens an article, and "Not now". At present the sender cannot attach the article's id 42, and a view that reacts to each tap by invoking Action runs the purchase step twice on a double tap. With the new members the sender sets Data to 42 and marks "Not now" as cancel. The first Press of "Buy" calls its action with 42, calls ClosedAction with that button and returns true. The second returns false and calls nothing. If the user taps beside the alert instead, Dismiss answers with "Not now".

Now take the plain case, an alert with the title "Login", some message and "OK". At present it has one button with no action, and nothing says that tapping it away is harmless. Afterwards CanDismiss is true, Dismiss returns true, no button action runs because there is none, and ClosedAction is skipped because nobody has set it. Info still reads the title, a colon and the message. If the same alert is built with an explicit button that has an action and no mark, CanDismiss is false and Dismiss returns false without touching IsAnswered, so the alert remains open to a real answer.

Press also checks that the button belongs to the alert. A view handing over a button from another alert would otherwise run a foreign action with this alert's data, and that mix-up would be hard to trace. The lookup of the cancel button happens on each access, not once in the constructor, because Buttons is a public list that a sender can still extend after construction. One consequence is worth knowing: a message stands for one showing of the alert, so a sender who wants to ask again creates a new message.

The view that displays alerts still has to call Press and Dismiss before users gain anything from the single answer; until then it probably goes on invoking Action itself, which keeps working. Tests should pin down that Data reaches the action, that the action precedes ClosedAction, and that a second answer of either kind returns false and runs nothing. They should also cover Dismiss with a cancel button, without one and with no buttons, the rejection of two cancel buttons and of a foreign button, and that the three-string form still gives one button with the given caption and no action.

@@ -12,24 +12,31 @@
     }
 
     /// <summary>
-    /// A button of an in-page alert: its caption and what it does (the alert's data is passed on).
+    /// A button of an in-page alert: its caption and what it does (the alert's Data is passed on).
+    /// The cancel button is the way out: leaving the alert without pressing a button counts as pressing it.
     /// </summary>
     public class CAlertButton
     {
-        public CAlertButton(string strCaption, Action<object> fnAction = null)
+        public CAlertButton(string strCaption, Action<object> fnAction = null, bool bIsCancel = false)
         {
             Caption = strCaption;
             Action = fnAction;
+            IsCancel = bIsCancel;
         }
 
         public string Caption { get; }
         public Action<object> Action { get; }
-    }
-
+        public bool IsCancel { get; }
+    }
+
+    /// <summary>
+    /// Asks for an in-page alert. The view reports the user's answer with Press or Dismiss;
+    /// an alert is answered only once, so showing it again takes a new message.
+    /// </summary>
     public class CDisplayAlertMessage : CBaseMessage
     {
         public CDisplayAlertMessage(string strTitle, string strMessage, string strButton)
-            : this(strTitle, strMessage, new CAlertButton(strButton))
+            : this(strTitle, strMessage, new CAlertButton(strButton, bIsCancel: true))
         {
         }
 
@@ -38,12 +45,75 @@
             Title = strTitle;
             Message = strMessage;
             Buttons = new List<CAlertButton>(arrButtons ?? Array.Empty<CAlertButton>());
+
+            if (Buttons.FindAll(IsCancelButton).Count > 1)
+                throw new ArgumentException("An alert can have only one cancel button.", nameof(arrButtons));
         }
 
         public string Title { get; }
         public string Message { get; }
         public List<CAlertButton> Buttons { get; }
         public override string Info => $"{Title}: {Message}";
+
+        /// <summary>
+        /// What the alert is about, for the actions of its buttons; null if the sender gives nothing.
+        /// </summary>
+        public object Data { get; set; }
+
+        /// <summary>
+        /// Called when the alert is answered, after the button's own action.
+        /// Gets the button, or null if an alert without buttons was dismissed.
+        /// </summary>
+        public Action<CAlertButton> ClosedAction { get; set; }
+
+        /// <summary>
+        /// The button that a dismissal stands for; null if the alert has none.
+        /// </summary>
+        public CAlertButton CancelButton => Buttons.Find(IsCancelButton);
+
+        /// <summary>
+        /// Whether the user may leave the alert without pressing a button.
+        /// </summary>
+        public bool CanDismiss => Buttons.Count == 0 || CancelButton != null;
+
+        public bool IsAnswered { get; private set; }
+
+        /// <summary>
+        /// The user pressed a button. Returns false if the alert was answered before.
+        /// </summary>
+        public bool Press(CAlertButton oButton)
+        {
+            if (!Buttons.Contains(oButton))
+                throw new ArgumentException("The button does not belong to this alert.", nameof(oButton));
+
+            return Answer(oButton);
+        }
+
+        /// <summary>
+        /// The user left the alert without pressing a button, which counts as the cancel button.
+        /// Returns false if the alert has to be answered or was answered before.
+        /// </summary>
+        public bool Dismiss()
+        {
+            return CanDismiss && Answer(CancelButton);
+        }
+
+        private bool Answer(CAlertButton oButton)
+        {
+            if (IsAnswered)
+                return false;
+
+            // set first, so that a second tap during the action changes nothing
+            IsAnswered = true;
+            oButton?.Action?.Invoke(Data);
+            ClosedAction?.Invoke(oButton);
+            return true;
+        }
+
+        private static bool IsCancelButton(CAlertButton oButton)
+        {
+            return oButton?.IsCancel == true;
+        }
     }
 
     public class CLoginSucceededMessage : CBaseMessage
